When a send's outcome is unknown, the wallet blocks new sends with "An earlier send is unresolved. Check its history first." The user is never told which send that was. The leftover record on disk already holds the recipient, the amount and the time, but nothing can read it back. The dashboard should be able to show those details, so the user knows exactly what to look for before clearing the record.

Today `SendAsync` writes a small JSON record before it calls `sendtoaddress`. The record holds "to", "amount" and "utc", the last written with the round-trip "o" format. If the call fails with a wallet error, the file is deleted. If the program times out or the app crashes, the file stays. `HasPendingSend` then makes every later send throw until `ClearPendingAfterUserCheck` removes it. The engine only ever answers yes or no about this record. So the UI can tell the user to check history, but it cannot say for which address, which amount or which moment. The data needed for that already sits in the file.

I want a read-only accessor on the engine that parses the record into a small typed result: recipient, amount and UTC time. When there is no record it returns null. I keep it synchronous, like `HasPendingSend` and `ClearPendingAfterUserCheck`, because it only touches a local file and never the wallet program. I return a dedicated sealed class in the style of `PmcWalletOverview` rather than the raw `Dictionary<string, object>`. That way callers do not repeat the invariant-culture conversions. I could also widen the exception text in `SendAsync` to include the details, but that would change a message other code may show or match. Keeping the read separate leaves the send path untouched. The stored format stays as it is. The fee is not recorded, so the result cannot carry one, and I do not add it to the file.

The parsing has to match how the record was written. The serializer probably returns the amount as a decimal, or possibly as an integer for whole values. `Convert.ToDecimal` with `CultureInfo.InvariantCulture` handles either. The time goes through `DateTime.Parse` with `DateTimeStyles.RoundtripKind`, so a trailing "Z" yields a `DateTimeKind.Utc` value instead of being shifted to local time. Both names come from `System.Globalization`, which the file already imports. A record that is not a JSON object, lacks a key, or has an unparsable time is reported as `InvalidDataException`, the same type `PmcWalletReset` uses for bad on-disk state. I do not want a raw `KeyNotFoundException`, `InvalidCastException` or `FormatException` to leak out. Callers can catch that one type and still offer to clear the record.

As an example, say a send of 1.5 to some address was interrupted. The file then holds "amount":1.5 and "utc":"2024-05-01T10:00:00.0000000Z". Today the caller learns only that `HasPendingSend` is true. With the accessor it gets To set to that address, Amount 1.5m, and Utc 2024-05-01 10:00:00 with Kind Utc. With no file it gets null rather than an exception. A file holding just "{}" gives an `InvalidDataException` saying the record is damaged.

A test should write a record through the same serializer shape `SendAsync` uses and check that all three values round-trip, including the Utc kind. It should also check that a missing file gives null, and that a key-less file gives `InvalidDataException`. No existing member changes behaviour, so the dashboard's current uses of the engine are unaffected.

@@ -25,6 +25,14 @@
     public List<object> addressRows;
     public object[] outputUnits, refunds;
     public static implicit operator decimal(PmcWalletOverview overview) { return overview.Balance; }
+}
+
+// What a leftover pending-send record says, so the user knows which send to look for.
+public sealed class PmcPendingSend
+{
+    public string To;
+    public decimal Amount;
+    public DateTime Utc;
 }
 
 // Starts the Pearl wallet program beside the app and speaks JSON-RPC to it on loopback.
@@ -198,6 +206,26 @@
 
     public void ClearPendingAfterUserCheck() { if (HasPendingSend) File.Delete(PendingFile); }
 
+    /// <summary>
+    /// Reads the record SendAsync leaves behind when a send's outcome is unknown. Returns null when
+    /// there is none. The fee is not recorded, so it cannot be reported.
+    /// </summary>
+    public PmcPendingSend ReadPendingSend()
+    {
+        if (!HasPendingSend) return null;
+        var record = json.DeserializeObject(File.ReadAllText(PendingFile)) as Dictionary<string, object>;
+        if (record == null) throw new InvalidDataException("The pending send record is damaged.");
+        try
+        {
+            return new PmcPendingSend
+            {
+                To = Convert.ToString(record["to"], CultureInfo.InvariantCulture), Amount = Convert.ToDecimal(record["amount"], CultureInfo.InvariantCulture),
+                Utc = DateTime.Parse(Convert.ToString(record["utc"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+            };
+        }
+        catch (Exception error) when (error is KeyNotFoundException || error is FormatException || error is InvalidCastException) { throw new InvalidDataException("The pending send record is damaged."); }
+    }
+
     public Task ExportBackupAsync(string path) { return Task.Run(delegate { Call("backupwallet", Path.GetFullPath(path)); }); }
 
     public Task<Dictionary<string, object>> OpenForBackupAsync()
